The card read test covers only a card with every control in course order and a card that lacks control 32. Both runners start at 10:00 and both cards are read 60 seconds after the finish punch. A check that ignores punch order, rejects a foreign control, takes the finish punch as the running time or assumes a fixed delay at the reader would still pass. Please cover controls punched in the wrong order, an additional control that is not on the course, a later start, and a longer wait before the read. Keep all existing expectations.

The present test stores a course of 31, 32, 33 and finish 100 and reads two cards. Full has every control in order and must come out as `EOk` with a time of 2700. Miss lacks 32 and must come out as `EDisqProposal`. Those expectations are right, but the two inputs are so alike that several wrong implementations would satisfy them.

The time is the clearest gap. The comment on the assertion derives 2700 as card read 10:46 minus start 10:00 minus 60 seconds from finish to reader. The finish punch on that card is also written as `100,2700`, so an implementation that copied the finish punch and never looked at the start time would give 2700 as well. A runner who starts at 10:05 with the same punches separates the two: 2760 seconds after 10:00, minus 300 for the start, minus 60, is 2400, while the copied punch would still say 2700.

The 60 seconds have the same weakness, because both cards carry 2700 for the finish and 2760 for the status punch 250. A constant 60 in the calculation would go unnoticed. If a card with the same finish punch is read at 3000 seconds, which is 10:50, the gap is 300 seconds and a 10:00 start must still give 2700. A hard-coded 60 would give 2940. I keep this case apart from the late start, so that a failure points at either the start time or the delay and not at a mixture of both.

For the course check, Miss only proves that an absent control is noticed. A comparison that treats the punches as a set would pass today, so I want a card with 31, 33, 32, 100, which has all the codes but visits 33 before 32. I expect `EDisqProposal` there, as for Miss, because 33 is never punched after 32. In the opposite direction, a comparison that demands exactly the course codes would pass today too. A card with 45 between 32 and 33 covers that, and I expect `EOk` with an unchanged 2700, since all course controls are still visited in order.

These last two expectations follow from the usual rule for a course with a fixed order. They are probably what `DataHandler` does, but the present assertions do not prove it, so they have to be confirmed by running the test. If one of them fails, that is a question about the check itself, and I would not adjust the expected value just to match.

The card lines are long literals that differ in a few numbers, and the read time is one shared string. With six cards, and one of them read at a different time, copying those literals would hide what each case is about. A small helper can build the line from the card number, the seconds to the read and the punches. Because it uses the same seconds for the read timestamp and for the status punch, the two cannot drift apart. For card 101 with 2760 seconds it gives the same string as the present literal.

I considered a separate test method for each card. The setup creates a database, a course and a category, and all of that would have to be moved out or repeated for every case. Feeding six cards to one handler keeps the setup as it is and extends what the test already does with two. The start offset in minutes goes into the runner tuple, so only the late runner differs from 10:00.

The expected events grow to one `EStatusProposal` per card, and the list of names still ties each event to its runner in read order. The status and time expectations for Full and the status for Miss stay as they are. The comment above the test speaks of two runners, so it has to say six.

@@ -21,7 +21,7 @@
         public PersonContent GetPersonOfAnotherLeg(Person competitor, string[] emitFields) { return null; }
     }
 
-    // Stores a course (31, 32, 33, finish 100), a category and two runners with cards through the
+    // Stores a course (31, 32, 33, finish 100), a category and six runners with cards through the
     // DAL, copies them into the LocalCompetitionData the race client hands to its finish screen, and
     // feeds each read card line (type X, card, read time, code/time pairs ending with status punch
     // 250) to DataHandler with a PersonContentProvider lookup, as CardReaderControl does.
@@ -36,9 +36,10 @@
         LocalCompetitionData local = new LocalCompetitionData();
         local.categories[cat.Id] = db.GetCategoryByPrimayKey(cat.Id);
         local.courses[course.Id] = db.GetCourseByPrimaryKey(course.Id);
-        foreach (var r in new[] { Tuple.Create("Full", 101), Tuple.Create("Miss", 102) })
+        // Name, card number, start in minutes after 10:00.
+        foreach (var r in new[] { Tuple.Create("Full", 101, 0), Tuple.Create("Miss", 102, 0), Tuple.Create("Swap", 103, 0), Tuple.Create("Extra", 104, 0), Tuple.Create("Late", 105, 5), Tuple.Create("Queue", 106, 0) })
         {
-            Person p = new Person(Database.CurrentCompetitionDay) { Name = r.Item1, CardNo = r.Item2, CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, 0, 0) };
+            Person p = new Person(Database.CurrentCompetitionDay) { Name = r.Item1, CardNo = r.Item2, CategoryId = cat.Id, SubCategoryId = sub.Id, StartTime = new TimeSpan(10, r.Item3, 0) };
             db.AddNewPerson(p);
             local.AddPerson(r.Item2, p);
         }
@@ -46,18 +47,42 @@
         Observer observer = new Observer();
         PersonContentProvider contents = new PersonContentProvider(null, null);
         DataHandler handler = new DataHandler(new Provider(c => contents.GetContent(c, -1, local, "")), "", dir, observer, null, "en", dir, 0, null, true, false, 0, Competition.TimingAccuracy.Second, Competition.TimingAccuracy.Second, null);
-        string read = DateTime.Today.AddHours(10).AddSeconds(2760).ToString("d.M.yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
-        handler.BadgeData = "X,0,0,101,0," + read + ",0,0,0,0,0,31,600,32,1250,33,1800,100,2700,250,2760";
-        handler.DoHandleEmitData();
-        handler.BadgeData = "X,0,0,102,0," + read + ",0,0,0,0,0,31,600,33,1800,100,2700,250,2760";
-        handler.DoHandleEmitData();
+        string[] lines =
+        {
+            CardLine(101, 2760, "31,600,32,1250,33,1800,100,2700"),
+            CardLine(102, 2760, "31,600,33,1800,100,2700"),
+            CardLine(103, 2760, "31,600,33,1250,32,1800,100,2700"),
+            CardLine(104, 2760, "31,600,32,1250,45,1500,33,1800,100,2700"),
+            CardLine(105, 2760, "31,600,32,1250,33,1800,100,2700"),
+            CardLine(106, 3000, "31,600,32,1250,33,1800,100,2700")
+        };
+        foreach (string line in lines)
+        {
+            handler.BadgeData = line;
+            handler.DoHandleEmitData();
+        }
 
-        Assert.Equal(new[] { "EStatusProposal", "EStatusProposal" }, observer.Events.Select(e => e.Event.ToString()));
-        CompetitorInfo full = observer.Events[0].Competitor, miss = observer.Events[1].Competitor;
-        Assert.Equal(new[] { "Full", "Miss" }, new[] { full.name, miss.name });
-        Assert.Equal(CompetitorInfo.Status.EOk, full.status);
-        Assert.Equal(2700, full.time);  // 45:00 = card read 10:46 - start 10:00 - 60 s from finish to reader
-        Assert.Equal(CompetitorInfo.Status.EDisqProposal, miss.status);
+        Assert.Equal(Enumerable.Repeat("EStatusProposal", lines.Length), observer.Events.Select(e => e.Event.ToString()));
+        CompetitorInfo[] read = observer.Events.Select(e => e.Competitor).ToArray();
+        Assert.Equal(new[] { "Full", "Miss", "Swap", "Extra", "Late", "Queue" }, read.Select(c => c.name));
+        Assert.Equal(CompetitorInfo.Status.EOk, read[0].status);
+        Assert.Equal(2700, read[0].time);  // 45:00 = card read 10:46 - start 10:00 - 60 s from finish to reader
+        Assert.Equal(CompetitorInfo.Status.EDisqProposal, read[1].status);
+        Assert.Equal(CompetitorInfo.Status.EDisqProposal, read[2].status);  // 33 punched before 32
+        Assert.Equal(CompetitorInfo.Status.EOk, read[3].status);  // 45 is not on the course
+        Assert.Equal(2700, read[3].time);
+        Assert.Equal(CompetitorInfo.Status.EOk, read[4].status);
+        Assert.Equal(2400, read[4].time);  // 40:00 = card read 10:46 - start 10:05 - 60 s from finish to reader
+        Assert.Equal(CompetitorInfo.Status.EOk, read[5].status);
+        Assert.Equal(2700, read[5].time);  // 45:00 = card read 10:50 - start 10:00 - 300 s from finish to reader
+    }
+
+    // The line of a card whose clock starts at 10:00 today and which is read readSeconds later; the
+    // status punch 250 carries the same time as the read.
+    private static string CardLine(int card, int readSeconds, string punches)
+    {
+        string read = DateTime.Today.AddHours(10).AddSeconds(readSeconds).ToString("d.M.yyyy HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+        return "X,0,0," + card + ",0," + read + ",0,0,0,0,0," + punches + ",250," + readSeconds;
     }
 
     private class Provider : ILocalDatabaseProvider
